The simulated link for the multiplayer car is too kind to be useful. Every sample arrives, each one after the same fixed delay, always in the order it was sent, so the receiving car is never tried against the conditions a real connection produces. I want to be able to set, from the inspector, a varying delay, a share of messages that get lost, and whether messages may arrive out of order. Runs should be repeatable so a bad case can be replayed. With everything left at its defaults, delivery must behave exactly as it does today.

The link has exactly one property today: a constant `sendDelay` of 0.1 seconds. Each sample is stamped with `Time.fixedTime`, appended to `messages`, and handed to `multiplayerCar.SendTestData` once `Time.fixedTime >= messages[i].timeStamp + sendDelay`. Nothing between those two points can lose a message, slow one down relative to its neighbours, or change their order. A receiver that only works on a perfectly even stream therefore looks fine here and would probably misbehave on a real connection.

What I need is a step between sampling and queueing where the link acts on the message. I put that in a `QueueMessage` method, which `FixedUpdate` calls where it now calls `messages.Add(m)`. The sampling code goes on filling in the same fields, and loss, jitter and ordering sit together in one place. I could make these decisions in the receive loop instead, but a random draw there would be repeated on every physics step for a message that is still waiting, so the effective loss would depend on how long it waits. Drawing once, at send time, avoids that.

For the varying delay, each message needs to remember its own share. I add `extraDelay` to the `Message` struct rather than an absolute delivery time. A message built without setting it has zero there, which means `timeStamp + sendDelay`, the rule in force now. An absolute time left at zero would instead be due at once. A small helper, `GetDeliveryTime`, does the sum, so the insertion and the receive loop cannot disagree about when a message is due.

Jitter only ever adds time. The extra delay is the draw multiplied by `maxJitter`, so `sendDelay` becomes the shortest delay instead of the exact one, and I reword its summary accordingly. Spreading the jitter on both sides of `sendDelay` would need a clamp whenever the jitter exceeds the base delay, and it would blur what the base number means.

Ordering needs a decision, because jitter by itself makes later messages fall due before earlier ones. Simply testing each message independently would let them overtake whether or not anyone wants that. With `allowReordering` off, `QueueMessage` always places the message at the end, and the receive loop stops at the first message that is not due. A late message then holds back everything behind it, as an ordered connection does. With it on, the message moves forward past any entry with a later delivery time, so the front of the queue is always the next to arrive and the same stopping rule is still right.

Inserting in delivery order also settles a finer point. Two messages can fall due between the same two physics steps, and the loop hands over both in list order. If the list stayed in sending order, an overtaking would vanish whenever it happened inside one step. The comparison is a strict greater-than, so messages with equal delivery times keep their sending order.

Take two samples stamped 2.0 and 2.1. Under the present condition they are due at 2.1 and 2.2, each on the first physics step that reaches that time. Now set `maxJitter` to 0.3 and suppose the jitter draws are 0.9 and 0.1. The extra delays are about 0.27 and 0.03, so the delivery times are about 2.37 and 2.23. With reordering allowed, the second sample arrives first, at the step reaching 2.23, and the first follows at 2.37. With reordering off, the second waits behind the first, and both are delivered in sending order on the step that reaches 2.37.

Loss is a comparison of a draw against `lossChance`. `NextDouble` returns a value from zero up to but not including one, so a chance of 0 never drops anything and a chance of 1 drops everything, with no special case for either end. At 0.25, a draw of 0.2 loses the message and a draw of exactly 0.25 keeps it. A lost message never enters the queue, so it cannot hold up the ones behind it even when order is enforced. There is no resending, since the aim is to see how the car copes with a gap.

For repeatability I use a `System.Random` created in `Start` from `linkSeed`. Unity's shared random generator would be shorter to write, but any other script drawing from it would alter the sequence, and this simulator would disturb theirs. I create it in `Start` because the inspector value is in place by then, which a field initialiser could not rely on. Both numbers are drawn for every message, including lost ones, so raising the loss does not change the jitter that the surviving messages receive, and the same seed stays comparable between settings.

The defaults have to leave delivery as it is. With `maxJitter` and `lossChance` at zero and `allowReordering` false, nothing is dropped, `extraDelay` is zero, and inserting at `messages.Count` is an append. Stamps come from `Time.fixedTime`, so the queue is in time order and stopping at the first message that is not due skips nothing that would be delivered now. The new settings are public fields, matching the public fields already in the class, with ranges that keep the inspector from offering a negative jitter or an impossible chance.

A test should first pin down the defaults: a message stamped 2.0 arrives on the first step whose fixed time is at least 2.1, and order is kept. Then, with a fixed seed, two runs should lose the same messages and deliver the rest at the same times. With jitter larger than the send interval, the time stamps reaching the receiver should never go backwards while reordering is off, and should be able to while it is on. A loss chance of 1 should deliver nothing and leave the queue empty.

@@ -1,9 +1,11 @@
 /*
  * Simulates a network link for one car using a delayed message queue. Every physics step,
  * FixedUpdate first samples the target car's rigidbody and steering into a timestamped Message, at
- * most once per send interval. It then hands every queued message whose delay has run out to
- * multiplayerCar.SendTestData and removes it. The messages list is the only state the sending and
- * receiving halves share, and delivery only runs after that step's sample has been queued.
+ * most once per send interval. QueueMessage then decides what the link does to that sample: it may
+ * be lost, or be given extra delay on top of sendDelay. Finally the messages at the front of the
+ * queue whose delay has run out are handed to multiplayerCar.SendTestData and removed. The messages
+ * list is the only state the sending and receiving halves share, and delivery only runs after that
+ * step's sample has been queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
         public Vector3 angVel;
         public float steering;
         public double timeStamp;
+        /// <summary>
+        /// Delay in seconds that the link adds to this message on top of sendDelay
+        /// </summary>
+        public double extraDelay;
     }
 
     public Transform targetCar;
@@ -30,15 +36,36 @@
     /// </summary>
     int sendFPS = 10;
     /// <summary>
-    /// Time delay from send data to message deliver in seconds
+    /// Shortest time delay from send data to message deliver in seconds
     /// </summary>
     double sendDelay = 0.1;
+    /// <summary>
+    /// Largest extra delay in seconds, each message gets a random part of it
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxJitter = 0f;
+    /// <summary>
+    /// Chance that a message never arrives, 0 == none are lost, 1 == all are lost
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lossChance = 0f;
+    /// <summary>
+    /// If true a message can overtake earlier ones, if false it waits until they are delivered
+    /// </summary>
+    public bool allowReordering = false;
+    /// <summary>
+    /// Seed for loss and jitter, the same seed gives the same draws in every run
+    /// </summary>
+    public int linkSeed = 1;
+
+    System.Random linkRandom;
 
     int sendFrame = 3;
 
     public List<Message> messages = new List<Message>();
     
     void Start() {
+        linkRandom = new System.Random(linkSeed);
     }
 
     /// <summary>
@@ -57,6 +84,33 @@
                 steeringByte = 2;
         }
         return steeringByte;
+    }
+
+    double GetDeliveryTime(Message message) {
+        return message.timeStamp + sendDelay + message.extraDelay;
+    }
+
+    /// <summary>
+    /// Puts a message on the simulated link, where it can be lost, delayed or reordered.
+    /// </summary>
+    /// <param name="message"></param>
+    void QueueMessage(Message message) {
+        // Both values are drawn for every message, lost or not, so that changing one setting does
+        // not shift the draws used by the other.
+        double lossDraw = linkRandom.NextDouble();
+        double jitterDraw = linkRandom.NextDouble();
+
+        if (lossDraw < lossChance)
+            return;
+
+        message.extraDelay = jitterDraw * maxJitter;
+
+        int index = messages.Count;
+        if (allowReordering) {
+            while (index > 0 && GetDeliveryTime(messages[index - 1]) > GetDeliveryTime(message))
+                index--;
+        }
+        messages.Insert(index, message);
     }
 
     void FixedUpdate() {
@@ -84,7 +138,7 @@
             m.steering = targetCar.GetComponentInChildren<ArcadeCarController>().steeringInput;
             m.timeStamp = Time.fixedTime;
 
-            messages.Add(m);
+            QueueMessage(m);
         }
 
         //Receiving message here
@@ -92,13 +146,17 @@
         receivedMessageList.Clear();
         for (int i = 0; i < messages.Count; i++) {
 
-            // A message stamped 2.0 is delivered on the first physics step whose fixedTime is at
-            // least 2.1.
-            if (Time.fixedTime >= messages[i].timeStamp + sendDelay) {
+            // Without jitter, a message stamped 2.0 is delivered on the first physics step whose
+            // fixedTime is at least 2.1. The first message that is not due yet holds back all the
+            // messages behind it.
+            if (Time.fixedTime >= GetDeliveryTime(messages[i])) {
                 Message m = messages[i];
                 multiplayerCar.SendTestData(m.position, m.rotation, m.velocity, m.angVel, m.steering, m.timeStamp);
 
                 receivedMessageList.Add(i);
+            }
+            else {
+                break;
             }
         }
 
